An inquieto reads differently depending on which service shape filled it. Built from a list entry, its title and name have HTML entities decoded, but the main image is kept only as a URL string. Loaded from a full detail, every text keeps its raw entities, so a title can turn from "Arte & oficio" into "Arte &amp;amp; oficio", and the URL string is never refreshed. Make texts, including interview questions and answers, and the main image come out the same from both shapes, and have list entries supply workplace, description and headline when they carry them.

The item has two ways in, and each carries its own copy of the rules that turn a content field into a property. The list constructor switches on the field's Path and knows the title, the main image and the name. Reload switches on the same Path and knows those three plus the workplace, description, headline, video, interview and gallery. Because the copies are separate, they disagree on how to read the fields they share.

The first disagreement is text. The list constructor passes the first value through WebUtility.HtmlDecode for Title and Name, while Reload assigns the first value directly, and a comment there even says that the text is stored without decoding. The detail page binds labels to Name, Workplace, Title, Description and Headline. A plain label shows the characters it is given, so an entity that reaches one of those properties undecoded is probably what the user sees.

The second disagreement is the main image. The list constructor writes ImageUrl and never Image; Reload writes Image and never ImageUrl. The page binds its main picture to Image.Original, so an item that has only been through the list constructor has nothing to offer there. In the other direction, an item that is reloaded with a new picture keeps the old address in ImageUrl, and the two properties then describe different images.

This matters most when one item goes through both paths. The detail view model calls Reload on the item it already holds, and that item was probably built from a list entry in at least some flows, though how it gets there still has to be checked. In that case the reload actively undoes work: a title that was readable becomes worse at the moment the fuller data arrives.

Take a title field whose first value is "Arte &amp; oficio". Under the present lines the list constructor gives "Arte & oficio" and Reload on the same item then overwrites it with "Arte &amp; oficio". Under the new lines both calls end in ReadText, so the title is "Arte & oficio" after the constructor and still "Arte & oficio" after the reload. There is no double decoding, because each path starts from the service value and not from the property.

Now take a main image field with one media entry, and call the address the router helper returns for it U. Today the list constructor leaves ImageUrl at U and Image at null, whereas Reload on a fresh item leaves Image wrapping U and ImageUrl at null. With the new lines either path sets ImageUrl to U and Image to a ThumbnailItem made from U. The helper is called once and its result is used for both, so the pair cannot drift apart.

The smallest repair would be to add HtmlDecode to each assignment in Reload and an extra image line in each switch. That fixes the symptom and leaves the cause, since the next field or the next reading rule still has to be written twice. I prefer one private method, LoadSharedField, that owns the title, name, workplace, description, headline and main image, with both paths handing it each field they walk.

I pass that method the path, the values and the media separately and not the field object. The two service shapes both expose those three members in the same way, but the loops use var, and I do not want the helper to depend on both collections having one element type. Taking IEnumerable<string> and IEnumerable<Media> asks only for what the present lines already rely on when they take the first element.

Video, gallery and interview stay in Reload's own switch. The data page builds one item for every entry that has content, so wrapping heavier media for each of them would cost work in a place that probably never shows it. The three extra texts are different: they are plain strings, and if a list entry carries them, ignoring them only leaves the detail page emptier than it needs to be. If the entry lacks them, they stay null as they do now.

Interview text belongs to the same problem even though it sits a level deeper. The question and the answer are each looked up by path inside a nested group and stored raw, so "¿Qu&eacute; haces?" reaches the interview item unchanged today. With the new lines a small lookup helper finds the field and sends its values through the same ReadText, which gives "¿Qué haces?". Every group still adds one interview item, as before.

Missing data has to behave as it does now. A field without values yields null from FirstOrDefault, and HtmlDecode returns null for null, so a text property becomes null in both versions. An interview group lacking one side still gives null for that side. A main image or video field without media still sends a null URL to the router helper and uses whatever comes back. A null field gives a null path, which matches no case in either switch.

Repeated and absent fields also keep their rules. Each match simply overwrites, so the last field with a given path still wins. A path that never arrives touches nothing, which preserves the documented promise that Reload does not clear what the newer data leaves out. I considered resetting the texts first, but that would be a change in refresh behaviour that nobody needs for this, so I leave it alone.

The visible changes for callers are therefore limited: decoded text after a reload, Image present on list-built items, ImageUrl kept current by a reload, and three more texts on list-built items if the service sends them. TitleContent stays out of the shared method on purpose, because the view model uses it to build the friendly link and that text should not shift. Several comments describe the old split between the paths, and they have to be rewritten with the code.

A test should build one item from a list entry and another from a detail holding the same title, name and main image, and expect equal Title, Name, ImageUrl and image address. A second should reload a list-built item and check that "Arte & oficio" survives and that a changed picture updates both image properties. A third should cover an encoded question and answer, a group with no answer, and a text field with no values. Text without entities should come through unchanged.

@@ -3,9 +3,10 @@
  * (ArticleContent) or a full detail (InquietoDetail). Both paths copy the ID, date, like and
  * comment settings and counts, and pick the like icon from the liked flag. They then walk the
  * content fields, matching each field's Path against the constants below to choose the property it
- * fills. The list constructor reads only the title, main image and name, HTML-decodes the text and
- * keeps the image as a URL string. Reload reads every field kind, keeps text as given, and wraps
- * images, video, gallery and interview pairs in their own item types.
+ * fills. The texts and the main image go through LoadSharedField on both paths, so they come out
+ * the same from either shape: text is HTML-decoded, and the main image is kept both as a URL string
+ * and as a thumbnail. Reload also reads the kinds that only a full detail supplies, and wraps
+ * video, gallery and interview pairs in their own item types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
         private const string WORKPLACE_PATH = "workplace";
         private const string DESCRIPTION_PATH = "description";
         private const string HEADLINE_PATH = "headline";
+        /// <summary>
+        /// The video, gallery and interview paths are read from a full detail only; a list entry
+        /// that carries them has them ignored.
+        /// </summary>
         private const string VIDEO_PATH = "video";
         private const string CAROUSEL_PATH = "gallery";
         private const string INTERVIEW_PATH = "interview";
@@ -77,8 +82,8 @@
         private string dateWithTextMonth;
 
         /// <summary>
-        /// Image is filled only by Reload; the list constructor stores the main image in ImageUrl
-        /// instead.
+        /// The main image as a thumbnail item. It is filled from a list entry and from a full
+        /// detail alike, always together with ImageUrl, so both point at the same picture.
         /// </summary>
         public ThumbnailItem Image
         {
@@ -186,8 +191,9 @@
         #region Graphql members
 
         /// <summary>
-        /// ImageUrl and TitleContent serve the list-entry path; ImageUrl is filled only by the
-        /// ArticleContent constructor.
+        /// The address of the main image as a plain string, for views that do not need a
+        /// thumbnail item. It is refreshed whenever Image is, so a reload with a new picture
+        /// updates both.
         /// </summary>
         public string ImageUrl
         {
@@ -205,6 +211,11 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Builds the item from a list entry. Any text or main image the entry carries is read
+        /// just as Reload reads it; video, gallery and interview stay unset until a full detail
+        /// is loaded.
+        /// </summary>
         public InquietosDetailItem(ArticleContent inquieto)
         {
             likeImage = "ic_like.png";
@@ -233,23 +244,7 @@
             { 
                 foreach (var field in inquieto.Content.ContentFields)
                 {
-                    switch (field?.Path)
-                    {
-                        case TITLE_PATH:
-                            // HtmlDecode turns entity-encoded text back into characters, so
-                            // "&amp;" becomes "&". Only the field's first value is used, and a
-                            // missing value gives null.
-                            Title = System.Net.WebUtility.HtmlDecode(field?.Value?.FirstOrDefault());
-                            break;
-                        case PRINCIPAL_IMAGE_PATH:
-                            Media media = field?.Media?.FirstOrDefault();
-                            // When the field has no media, GetGraphQLUrlImage is called with null.
-                            ImageUrl = RouterUtils.GetGraphQLUrlImage(media?.Url);
-                            break;
-                        case NAME_PATH:
-                            Name = System.Net.WebUtility.HtmlDecode(field?.Value?.FirstOrDefault());
-                            break;
-                    }
+                    LoadSharedField(field?.Path, field?.Value, field?.Media);
                 }
             }
         }
@@ -268,7 +263,8 @@
         /// <summary>
         /// Reload sets only what the detail provides. A property whose field is absent keeps its
         /// previous value, so refreshing an existing item does not clear a carousel or interview
-        /// missing from the newer data.
+        /// missing from the newer data. Texts and the main image follow the same rules as for a
+        /// list entry, so reloading an item built from one does not bring back encoded text.
         /// </summary>
         public void Reload(InquietoDetail inquieto)
         {
@@ -292,35 +288,17 @@
             {
                 foreach (var property in inquieto.Content.ContentFields)
                 {
+                    // Texts and the main image are handled here exactly as for a list entry. The
+                    // switch below matches only the kinds that a list entry leaves out.
+                    LoadSharedField(property?.Path, property?.Value, property?.Media);
+
                     switch (property?.Path)
                     {
-                        case TITLE_PATH:
-                            // Unlike the list constructor, text values are stored without HTML
-                            // decoding.
-                            Title = property?.Value?.FirstOrDefault();
-                            break;
-                        case PRINCIPAL_IMAGE_PATH:
-                            Media media = property?.Media?.FirstOrDefault();
-                            Image = new ThumbnailItem(RouterUtils.GetGraphQLUrlImage(media?.Url));
-                            break;
-                        case NAME_PATH:
-                            Name = property?.Value?.FirstOrDefault();
-                            break;
-                        case WORKPLACE_PATH:
-                            Workplace = property?.Value?.FirstOrDefault();
-                            break;
-                        case DESCRIPTION_PATH:
-                            Description = property?.Value?.FirstOrDefault();
-                            break;
-                        case HEADLINE_PATH:
-                            Headline = property?.Value?.FirstOrDefault();
-                            break;
                         case VIDEO_PATH:
-                            Media video = property?.Media?.FirstOrDefault();
                             // The video URL goes through the same image URL helper as pictures;
                             // InquietosVideoItem then derives the video and thumbnail addresses
                             // from it.
-                            VideoItem = new InquietosVideoItem(RouterUtils.GetGraphQLUrlImage(video?.Url));
+                            VideoItem = new InquietosVideoItem(ReadMediaUrl(property?.Media));
                             break;
                         case INTERVIEW_PATH:
                             IList<InquietosInterviewItem> interviewList = new List<InquietosInterviewItem>();
@@ -331,10 +309,8 @@
                                 // still yields one interview item.
                                 foreach (IEnumerable<ContentField> CFProp in property?.ContentFields)
                                 {
-                                    string question = CFProp.FirstOrDefault(i => i?.Path == QUESTION_INTERVIEW_PATH)
-                                        ?.Value?.FirstOrDefault();
-                                    string answer = CFProp.FirstOrDefault(i => i?.Path == ANSWER_INTERVIEW_PATH)
-                                        ?.Value?.FirstOrDefault();
+                                    string question = ReadGroupText(CFProp, QUESTION_INTERVIEW_PATH);
+                                    string answer = ReadGroupText(CFProp, ANSWER_INTERVIEW_PATH);
                                     interviewList.Add(new InquietosInterviewItem(question, answer));
                                 }
                             }
@@ -363,6 +339,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the property for a text or main image field, the kinds that a list entry and a
+        /// full detail have in common. Any other path is ignored, so a property whose field never
+        /// arrives keeps its value.
+        /// </summary>
+        private void LoadSharedField(string path, IEnumerable<string> values, IEnumerable<Media> media)
+        {
+            switch (path)
+            {
+                case TITLE_PATH:
+                    Title = ReadText(values);
+                    break;
+                case PRINCIPAL_IMAGE_PATH:
+                    // Both forms of the main image come from one address, so they cannot differ.
+                    string url = ReadMediaUrl(media);
+                    ImageUrl = url;
+                    Image = new ThumbnailItem(url);
+                    break;
+                case NAME_PATH:
+                    Name = ReadText(values);
+                    break;
+                case WORKPLACE_PATH:
+                    Workplace = ReadText(values);
+                    break;
+                case DESCRIPTION_PATH:
+                    Description = ReadText(values);
+                    break;
+                case HEADLINE_PATH:
+                    Headline = ReadText(values);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// HtmlDecode turns entity-encoded text back into characters, so an encoded ampersand
+        /// becomes a plain one. Only the first value is used, and a missing value gives null.
+        /// </summary>
+        private static string ReadText(IEnumerable<string> values)
+        {
+            return System.Net.WebUtility.HtmlDecode(values?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gives the address of the first media entry. When there is no media,
+        /// GetGraphQLUrlImage is called with null.
+        /// </summary>
+        private static string ReadMediaUrl(IEnumerable<Media> media)
+        {
+            return RouterUtils.GetGraphQLUrlImage(media?.FirstOrDefault()?.Url);
+        }
+
+        /// <summary>
+        /// Reads the text of the first field with the given path inside a nested group, or null
+        /// when the group has no such field.
+        /// </summary>
+        private static string ReadGroupText(IEnumerable<ContentField> fields, string path)
+        {
+            return ReadText(fields.FirstOrDefault(i => i?.Path == path)?.Value);
+        }
         #endregion Methods
     }
 }
